The depth preview only reports the distance at the image centre and under the mouse. Anyone judging the height of a step or the tilt of a surface has to remember one reading, move the mouse and subtract by hand while the live values keep changing.

Let a preview hold one chosen spot as a reference until it is replaced or released. While it is held, show its current depth and how far the mouse reading differs from it. Show no difference when either spot has no reading, and ignore choices outside the image. The existing depth texts must stay as they are.

The preview has two ways of producing depth text. GetDepthAll formats the centre reading into CenterDepthStr and the reading under the mouse into MouseDepthStr, and GetDepth formats only the latter. Both are absolute distances from the camera. Nothing in this class remembers an earlier point, so as soon as the mouse moves, the previous reading is overwritten and any comparison is left to the user's memory.

The centre reading does not fill that gap. It is tied to the middle of the image, so it works as a reference only if the camera can be aimed so that the interesting surface lies there. For a fixed camera looking at a part near a corner, that is no help. What is missing is a reference that the user places.

The first decision is what to remember: the depth value at the moment of choosing, or the pixel. A stored value goes stale on a live source. If the scene or the camera moves, the difference would mix an old distance with a new one and still look trustworthy. I therefore keep the pixel in _referencePixel and read its depth again each time, so both numbers describe the present scene.

That leads directly to the second point. Today each method reaches through _tool.frameData several times, once for the null check and again for the sizes and the reading. If the tool replaces frameData while a method runs, which is probably possible with a streaming camera, two readings could come from different frames. That matters little for a single reading, but a difference between two frames is simply wrong. I take the depth image into a local once per call and pass that same image to everything below it.

Choosing a reference needs the same conversion from a preview position to an image pixel that GetDepth and GetDepthAll each carry out. A third copy of that arithmetic would be easy to get slightly out of step, and then the held spot would not be the spot under the cursor. I move it into ToDepthPixel, together with the comment that explains the scale, and let all three public methods use it. The division and the Convert.ToInt32 rounding stay exactly the same.

An example fixes the numbers. Take a depth image of 1280 by 720 shown at 640 by 360. The scale is 0.5 on both axes, so mouse position (100, 50) maps to pixel (200, 100). If the depth there is 850, GetDepth today sets MouseDepthStr to "Depth of( 200,100 ) : 850 mm", and it does the same afterwards. Moving to (300, 50) maps to (600, 100), and a depth of 862 gives "Depth of( 600,100 ) : 862 mm" both before and after.

The new part appears only when (100, 50) has been passed to SetDepthReference first. Then the move to (300, 50) also sets ReferenceDepthStr to "Reference( 200,100 ) : 850 mm, Difference : +12 mm". The difference is the mouse reading minus the reference, so a positive number means the mouse is on something farther from the camera. I write the sign explicitly, because an unsigned 12 would leave the user guessing which of the two surfaces is nearer.

I put this in its own property instead of appending it to MouseDepthStr. That text is probably bound to a narrow label, and its format should not change for people who never use a reference. A separate string also lets the view place or hide it independently. With no reference held, UpdateReferenceDepth returns at once, so neither existing method does any extra reading.

Zero needs care. GetDepth already shows 0 mm for a point outside the image, and a depth sensor probably also delivers 0 where it cannot measure. Subtracting such a value would produce a large and meaningless difference: with a reference of 850 and the mouse at x 640 in the example, the pixel is 1280, equal to the width, and plain subtraction would give -850. I treat 0 on either side as no reading and show "--" in place of the difference, while the reference depth itself is still displayed.

A choice outside the image is another matter. It can never yield a reading at the present size, so SetDepthReference refuses it, leaves any earlier reference in place and returns false. It does the same when there is no depth image, in line with how the other two methods leave everything alone in that case. A pixel inside the image that happens to read 0 is accepted, because the next frame may well have a value there.

If the resolution is changed while a reference is held, the stored pixel may fall outside the new image. ReadDepth checks the bounds on every read and returns 0, so this ends in "--" and not in a read beyond the image. If the pixel still lies inside, it may now be a different spot in the scene. I considered storing a fraction of the width and height, but the text would then show coordinates the user never chose, and placing the reference again is cheap.

GetDepthAll gets its mouse reading from ImageConvertor.GetDepthAll, and I could pass that value on for the subtraction. How that call treats a point outside the image still has to be checked, though, and GetDepth has its own rule for it. Having UpdateReferenceDepth read both pixels through ReadDepth gives one rule whichever method triggers it. The price is two single-point reads per update while a reference is held, which is probably negligible. Convert.ToDouble keeps the subtraction independent of the numeric type the converter returns.

For callers, the signatures of GetDepth and GetDepthAll are unchanged, and the preview control keeps calling them as it does now. It already passes its last mouse point to GetDepthAll, so the reference text follows that same path without further work there. Offering the feature to users still takes a gesture in the view that calls SetDepthReference and ClearDepthReference, and a binding to ReferenceDepthStr. Each preview holds its own reference, since the field belongs to the instance.

A test should pin down the existing texts first: the same strings from GetDepth for an inside point and for x equal to the width, with and without a reference. Then it should check that the difference is +12 for 850 and 862 and -12 when the points are swapped, that a new frame changes the reference depth without choosing again, and that a 0 on either side gives "--". Finally, a choice outside the image should return false and keep the old reference, and clearing should empty the text and keep it empty on the next mouse move.

@@ -4,6 +4,8 @@
  * GetDepth and GetDepthAll convert a mouse position on the displayed preview into depth-image
  * pixel coordinates and format the readings into the depth text properties. When frameData or its
  * depth image is missing, these methods return without changing anything.
+ * SetDepthReference holds one depth-image pixel. While it is held, GetDepth and GetDepthAll also
+ * format that pixel's current depth and its difference from the depth under the mouse.
  */
 using System;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private En_DEVICE_COMPONENT _compID;
 
+        /// <summary>
+        /// Depth-image pixel held as the reference, or null when none is held. The pixel is kept
+        /// rather than its depth, so the reference follows the live image.
+        /// </summary>
+        private (int X, int Y)? _referencePixel;
+
         public CameraSourceTool _tool { get; set; }
 
         public CameraComponentPreviewViewModel(CameraSourceTool tool)
@@ -77,6 +85,19 @@
         }
 
         public string CenterDepthStr
+        {
+            get => GetProperty<string>();
+            set
+            {
+                SetProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// Depth of the held reference and the difference to the mouse reading. Empty after the
+        /// reference is cleared.
+        /// </summary>
+        public string ReferenceDepthStr
         {
             get => GetProperty<string>();
             set
@@ -143,74 +164,156 @@
             Pcvl_IO.WriteImage(img, filePath);
         }
 
-        protected VisionImage RenderDepthImage(VisionImage img)
-        {
-            if (img == null)
-            {
-                return null;
-            }
-            return ImageConvertor.adjustDepth(img);
-        }
-        public void SaveSnapshot(string filePath)
-        {
-            // Only the depth, color and two IR components are handled; any other CompID saves
-            // nothing.
-            if (CompID == En_DEVICE_COMPONENT.Depth)
-            {
-                SaveImage(RenderDepthImage(_tool.frameData?.depthImg), filePath);
-            }
-            else if (CompID == En_DEVICE_COMPONENT.COLOR)
-            {
-                SaveImage(_tool.frameData?.colorImg, filePath);
-            }
-            else if (CompID == En_DEVICE_COMPONENT.IR_Left)
-            {
-                SaveImage(_tool.frameData?.irLeftImg, filePath);
-            }
-            else if (CompID == En_DEVICE_COMPONENT.IR_Right)
-            {
-                SaveImage(_tool.frameData?.irRightImg, filePath);
-            }
-        }
-
-
-
-        public void GetDepthAll(double mouseX, double mouseY, double actW, double actH)
-        {
-            if (_tool.frameData == null || _tool.frameData.depthImg == null) return;
-
+        /// <summary>
+        /// Maps a position on the displayed preview to the depth-image pixel under it. The result
+        /// can lie outside the image.
+        /// </summary>
+        private (int X, int Y) ToDepthPixel(VisionImage depthImg, double mouseX, double mouseY, double actW, double actH)
+        {
             // The mouse position is divided by the display scale (shown size divided by image
             // size). For example, a 1280-pixel-wide depth image shown 640 wide gives a scale of
             // 0.5, so mouseX 100 maps to pixel 200. Convert.ToInt32 rounds to the nearest integer,
             // with halves going to the even one.
-            int getX = Convert.ToInt32(mouseX / (actW / _tool.frameData.depthImg.Width));
-            int getY = Convert.ToInt32(mouseY / (actH / _tool.frameData.depthImg.Height));
-
-            (var centerDepth,var mouseDepth)= ImageConvertor.GetDepthAll(_tool.frameData.depthImg, getX, getY);
+            int x = Convert.ToInt32(mouseX / (actW / depthImg.Width));
+            int y = Convert.ToInt32(mouseY / (actH / depthImg.Height));
+            return (x, y);
+        }
+
+        private bool IsInside(VisionImage depthImg, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < depthImg.Width && y < depthImg.Height;
+        }
+
+        /// <summary>
+        /// Returns 0 for a pixel outside the image.
+        /// </summary>
+        private double ReadDepth(VisionImage depthImg, int x, int y)
+        {
+            if (!IsInside(depthImg, x, y))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(ImageConvertor.GetDepth(depthImg, x, y));
+        }
+
+        /// <summary>
+        /// Reads the reference and the mouse pixel from the same image, so the difference never
+        /// mixes two frames. Does nothing when no reference is held.
+        /// </summary>
+        private void UpdateReferenceDepth(VisionImage depthImg, int getX, int getY)
+        {
+            var reference = _referencePixel;
+            if (!reference.HasValue)
+            {
+                return;
+            }
+
+            (int refX, int refY) = reference.Value;
+            double refDepth = ReadDepth(depthImg, refX, refY);
+            double mouseDepth = ReadDepth(depthImg, getX, getY);
+
+            // 0 means there is no reading, so a difference to it would be meaningless.
+            string difference = "--";
+            if (refDepth != 0 && mouseDepth != 0)
+            {
+                difference = $"{mouseDepth - refDepth:+0.##;-0.##;0} mm";
+            }
+            ReferenceDepthStr = $"Reference( {refX},{refY} ) : {refDepth:0.##} mm, Difference : {difference}";
+        }
+
+        protected VisionImage RenderDepthImage(VisionImage img)
+        {
+            if (img == null)
+            {
+                return null;
+            }
+            return ImageConvertor.adjustDepth(img);
+        }
+        public void SaveSnapshot(string filePath)
+        {
+            // Only the depth, color and two IR components are handled; any other CompID saves
+            // nothing.
+            if (CompID == En_DEVICE_COMPONENT.Depth)
+            {
+                SaveImage(RenderDepthImage(_tool.frameData?.depthImg), filePath);
+            }
+            else if (CompID == En_DEVICE_COMPONENT.COLOR)
+            {
+                SaveImage(_tool.frameData?.colorImg, filePath);
+            }
+            else if (CompID == En_DEVICE_COMPONENT.IR_Left)
+            {
+                SaveImage(_tool.frameData?.irLeftImg, filePath);
+            }
+            else if (CompID == En_DEVICE_COMPONENT.IR_Right)
+            {
+                SaveImage(_tool.frameData?.irRightImg, filePath);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Holds the pixel under the given preview position as the depth reference, replacing any
+        /// earlier one. Returns false and keeps the earlier one when there is no depth image or
+        /// the position lies outside it.
+        /// </summary>
+        public bool SetDepthReference(double mouseX, double mouseY, double actW, double actH)
+        {
+            var depthImg = _tool.frameData?.depthImg;
+            if (depthImg == null) return false;
+
+            (int getX, int getY) = ToDepthPixel(depthImg, mouseX, mouseY, actW, actH);
+            if (!IsInside(depthImg, getX, getY))
+            {
+                return false;
+            }
+
+            _referencePixel = (getX, getY);
+            UpdateReferenceDepth(depthImg, getX, getY);
+            return true;
+        }
+
+        public void ClearDepthReference()
+        {
+            _referencePixel = null;
+            ReferenceDepthStr = string.Empty;
+        }
+
+        public void GetDepthAll(double mouseX, double mouseY, double actW, double actH)
+        {
+            var depthImg = _tool.frameData?.depthImg;
+            if (depthImg == null) return;
+
+            (int getX, int getY) = ToDepthPixel(depthImg, mouseX, mouseY, actW, actH);
+
+            (var centerDepth,var mouseDepth)= ImageConvertor.GetDepthAll(depthImg, getX, getY);
 
             // ImageConvertor.GetDepthAll returns the centre reading and the reading at the mapped
             // point, and both are shown in millimetres.
             CenterDepthStr = $"Depth of Center : {centerDepth} mm";
             MouseDepthStr = $"Depth of( {getX},{getY} ) : {mouseDepth} mm";
+            UpdateReferenceDepth(depthImg, getX, getY);
         }
         public void GetDepth(double mouseX, double mouseY, double actW, double actH)
         {
-            if (_tool.frameData == null || _tool.frameData.depthImg == null) return;
-
-            int getX = Convert.ToInt32(mouseX/ (actW / _tool.frameData.depthImg.Width));
-            int getY = Convert.ToInt32(mouseY / (actH / _tool.frameData.depthImg.Height));
+            var depthImg = _tool.frameData?.depthImg;
+            if (depthImg == null) return;
+
+            (int getX, int getY) = ToDepthPixel(depthImg, mouseX, mouseY, actW, actH);
 
             // A point that maps outside the depth image, such as -1 or a value equal to the width,
             // shows 0 mm instead of being read.
-            if (getX < 0 || getY < 0 || getX >= _tool.frameData.depthImg.Width || getY >= _tool.frameData.depthImg.Height)
+            if (!IsInside(depthImg, getX, getY))
             {
                 MouseDepthStr = $"Depth of( {getX},{getY} ) : 0 mm";
             }
             else
             {
-                var depth = ImageConvertor.GetDepth(_tool.frameData.depthImg, getX, getY);
+                var depth = ImageConvertor.GetDepth(depthImg, getX, getY);
                 MouseDepthStr = $"Depth of( {getX},{getY} ) : {depth} mm";
             }
+            UpdateReferenceDepth(depthImg, getX, getY);
         }
 
     }
